The league event log's arrows stop dead at both ends: on the first page the left arrow is disabled, and on the last page the right one is. Getting from the newest page to the far end therefore takes one request per page. Please add an inspector option, off by default, that lets paging run round from first to last and back. Panels that leave it off must behave as today.

Each arrow handler takes the page number of the last received page, moves it by one and passes it to SendLoadEventList. ControlPage guards the ends: it disables the left arrow on page 1 and the right arrow on the last page. The next press can only build on a new number once a reply has come in, so going from page 1 to page 5 of 5 costs four presses with a wait after each, and coming back costs the same. The left arrow on page 1 is idle, although the page count is already known from the same reply.

I want a public bool, wrapPages, next to the arrow and counter fields, since that is how this panel already takes its settings. It starts as false, so a prefab that never sets it keeps the present paging. Extra first-page and last-page buttons would also solve the problem, but they need new objects wired into the prefab and more room on the panel. Running round reuses the two arrows that are there.

Two things have to agree: which arrows are live and which page they ask for. If I only enabled the arrows, page 1 of 5 would send 0 on the left and page 5 would send 6 on the right. So both handlers pass their result through one small helper, which turns anything below 1 into the page count and anything above the page count into 1 when the option is on. With 5 pages, 0 becomes 5, 6 becomes 1, and 2 from page 3 stays 2. With the option off the helper returns the number untouched, and ControlPage still disables left on page 1 and right on page 5.

In ControlPage the new branch belongs after the maxNum <= 1 check. With no pages or a single page there is nowhere to go, so both arrows stay disabled even with the option on, and the helper is never asked to wrap to page 0 by a press. With two pages both arrows lead to the other page, which is harmless. The comment with the worked cases describes only the non-wrapping behaviour, so it has to say so and mention the new case. The page count can be out of date if events arrive between replies; then the left arrow on page 1 lands on what used to be the last page, and the reply brings the fresh count. That seems acceptable to me.

A test should pin down ControlPage with the option off for pages 1, 3 and 5 of 5, then with it on for the same pages, where both arrows are enabled, and for 0 and 1 pages, where both are disabled. It should also check the page number sent from each end: 5 from the left arrow on page 1, and 1 from the right arrow on page 5.

@@ -25,6 +25,10 @@
 	public UIButton pageRightArrowBtn;
 	public SpriteText scrollPageShow;
 
+	// When set, the left arrow on the first page leads to the last page and the right arrow on the
+	// last page leads to the first.
+	public bool wrapPages = false;
+
 	#region implemented abstract members of AbstractPanelCtrl
 	protected override void Awake ()
 	{
@@ -48,14 +52,29 @@
 	private void OnLeftArrowButtonPressed(IUIObject uiobj) {
 		// Page numbers come from the last received page, so both arrows depend on a 1719 update
 		// having run. The new page appears only when the reply arrives.
-		int pageNo = listData.PageNo - 1;
+		int pageNo = WrapPageNo(listData.PageNo - 1, listData.PageCount);
 		leagueManagePanelCtrl.SendLoadEventList(pageNo, leagueMapManager.CurrentLeague.Id, -1);
 	}
 
 	//后翻页
 	private void OnRightArrowButtonPressed(IUIObject uiobj) {
-		int pageNo = listData.PageNo + 1;
+		int pageNo = WrapPageNo(listData.PageNo + 1, listData.PageCount);
 		leagueManagePanelCtrl.SendLoadEventList(pageNo, leagueMapManager.CurrentLeague.Id, -1);
+	}
+
+	private int WrapPageNo(int pageNo, int pageCount)
+	{
+		// With wrapPages set and 5 pages, 0 gives 5 and 6 gives 1. Otherwise pageNo is unchanged.
+		if (!wrapPages) {
+			return pageNo;
+		}
+		if (pageNo < 1) {
+			return pageCount;
+		}
+		if (pageNo > pageCount) {
+			return 1;
+		}
+		return pageNo;
 	}
 
 	private int CalculateItemIndex(int pageNo, int index, int perPageSize)
@@ -67,11 +86,14 @@
 
 	public void ControlPage(int currentPage, int maxNum)
 	{
-		// Worked cases with maxNum 5: page 1 enables only the right arrow, page 5 gives 5 + 1 - 5
-		// = 1 > 0 and enables only the left, and page 3 enables both. With 0 or 1 pages both
-		// arrows are disabled, whatever currentPage is.
+		// Worked cases with maxNum 5 and wrapPages off: page 1 enables only the right arrow, page 5
+		// gives 5 + 1 - 5 = 1 > 0 and enables only the left, and page 3 enables both. With wrapPages
+		// on, every page enables both. With 0 or 1 pages both arrows are disabled, whatever
+		// currentPage and wrapPages are.
 		if (maxNum <= 1) {
 			pageLeftArrowBtn.controlIsEnabled = pageRightArrowBtn.controlIsEnabled = false;
+		} else if (wrapPages) {
+			pageLeftArrowBtn.controlIsEnabled = pageRightArrowBtn.controlIsEnabled = true;
 		} else if (currentPage == 1) {
 			pageLeftArrowBtn.controlIsEnabled = false;
 			pageRightArrowBtn.controlIsEnabled = true;
